An expansion node's input/output decision ignores half of its edges. When the node has any outgoing edge, its incoming edges are never looked at. A single outgoing edge that is not one of the region's edges marks the node as an output, even when another outgoing edge leads into the region and all incoming edges come from outside. The node then ends up on the wrong side of the region's parameters.

The decision should weigh where data actually flows in both directions. Every case that is unambiguous today should keep its current answer.

The classification happens in JeVstupnyVExpansionRegion. With a region set, it first checks whether there are outgoing edges. If there are, the node is an input only when every outgoing edge id appears among the region's containing edges. Only when there are no outgoing edges does it look at incoming edges, and then the node is an input only if none of them belongs to the region. The region probably calls JeVstupny right after NastavRegion to sort its parameters into input and output sets, so a wrong answer misplaces the node in the generated code.

The cause is the "every outgoing edge" rule combined with the early branch. An outgoing edge that lies in the region is the strongest sign that the node feeds the region, which is exactly what an input node does. The current code lets any other outgoing edge veto that sign. It also never consults the incoming side, which would confirm the answer.

Take a node with incoming edge e0 outside the region, and outgoing edges e1 (in the region) and e2 (not in the region). Today the outgoing branch finds e2 missing from the containing edges, sets jeVstupny to false, and the node becomes an output. Under the new rule, one outgoing edge enters the region and no incoming edge comes from it, so the node is an input.

I want a rule built on the direction of region edges. An outgoing edge that belongs to the region means flow from the node into the region. An incoming edge that belongs to the region means flow from the region into the node. So I count outgoing edges in the region, incoming edges in the region, and incoming edges from outside. If only outgoing edges touch the region, the node is an input. If only incoming ones do, it is an output.

If region edges exist on both sides, the node sits in a loop. Then the deciding fact is whether anything arrives from outside the region. If it does, the node is an input. If it does not, it is an output.

If no edge touches the region at all, I keep today's answers exactly. A node with outgoing edges is an output, and a node with only incoming edges, or none at all, is an input.

I considered just turning "every" into "some" inside the existing outgoing branch. That would fix the e1/e2 example. It would still ignore the incoming side whenever outgoing edges exist, and it would keep two near-identical nested loops. Instead I pull the id comparison into a small private helper that says whether one edge is a region edge. It returns as soon as it finds a match, instead of scanning the whole list as the comment in the loop describes. The result is the same because only the existence of a match mattered. The helper takes a single ActivityEdge, so it does not depend on the collection type behind outgoing, incoming or VratContainingEdges. The loops keep iterating them with foreach as they do now.

I checked the unambiguous cases one by one. All outgoing edges in the region with no region incoming edge still gives true. Outgoing edges present but none in the region, with no region incoming edge, still gives false. Outgoing edges with none in the region and some incoming in the region still gives false. Only incoming edges, none in the region, still gives true, and no edges still gives true.

Two answers do change. One is the mixed-outgoing case above. The other is a node whose outgoing edges are all in the region while some incoming edge is in the region too, with no incoming edge from outside. Today that gives true because incoming edges are skipped; now it gives false. Both are the intended difference. The summary above the method must be rewritten, since it states the old "every outgoing edge" rule. The file header comment should also say that both directions are looked at. JeVstupny and the null-region fallback to ObjectNode stay as they are. Edges are still compared by id, not by reference.

Tests should pin the e0/e1/e2 case returning true. They should check a node whose only edges are incoming region edges returning false, and a looped node with and without an outside incoming edge. They should also cover the no-edge node returning true.

@@ -1,7 +1,8 @@
 /*
  * Object node at the boundary of an expansion region. It keeps the region and a source action.
- * When a region is set, it decides whether it is an input node by comparing its edges with the
- * region's containing edges by id. Without a region it uses the rule from ObjectNode.
+ * When a region is set, it decides whether it is an input node by comparing both its incoming and
+ * outgoing edges with the region's containing edges by id. Without a region it uses the rule from
+ * ObjectNode.
  */
 using System;
 
@@ -42,42 +43,56 @@
         }
 
         /// <summary>
-        /// With outgoing edges, the node is an input only if every outgoing edge is one of the
-        /// region's edges. Otherwise, with incoming edges, it is an input only if no incoming edge
-        /// belongs to the region. A node with no edges counts as an input.
+        /// Says whether the edge is one of the region's containing edges. Edges are compared by
+        /// id, not by reference.
+        /// </summary>
+        private Boolean JeHranaVRegione(ActivityEdge hrana) {
+            foreach (ActivityEdge hRegionu in region.VratContainingEdges()) {
+                if (hRegionu.VratId() == hrana.VratId()) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks at both directions. An outgoing edge that belongs to the region means data flows
+        /// from the node into the region; an incoming edge that belongs to the region means data
+        /// flows from the region into the node. With only the first kind the node is an input,
+        /// with only the second it is an output. With both, it is an input only if some incoming
+        /// edge comes from outside the region. If no edge belongs to the region, the node is an
+        /// input unless it has outgoing edges. A node with no edges counts as an input.
         /// </summary>
         private Boolean JeVstupnyVExpansionRegion() {
             Boolean jeVstupny = true;
 
             if (region != null) {
-                if (outgoing.Count > 0) {
-                    Boolean jeVRegione;
-                    foreach (ActivityEdge h in outgoing) {
-                        jeVRegione = false;
-                        // Compares ids, not references; one match is enough, and the loop keeps
-                        // scanning without stopping.
-                        foreach (ActivityEdge hRegionu in region.VratContainingEdges()) {
-                            if (hRegionu.VratId() == h.VratId()) {
-                                jeVRegione = true;
-                            }
-                        }
-                        if (!jeVRegione) {
-                            jeVstupny = false;
-                        }
+                int vystupneDoRegionu = 0;
+                foreach (ActivityEdge h in outgoing) {
+                    if (JeHranaVRegione(h)) {
+                        vystupneDoRegionu++;
                     }
-                } else if (incoming.Count > 0) {
-                    Boolean jeVRegione;
-                    foreach (ActivityEdge h in incoming) {
-                        jeVRegione = false;
-                        foreach (ActivityEdge hRegionu in region.VratContainingEdges()) {
-                            if (hRegionu.VratId() == h.VratId()) {
-                                jeVRegione = true;
-                            }
-                        }
-                        if (jeVRegione) {
-                            jeVstupny = false;
-                        }
+                }
+                int vstupneZRegionu = 0;
+                int vstupneZvonku = 0;
+                foreach (ActivityEdge h in incoming) {
+                    if (JeHranaVRegione(h)) {
+                        vstupneZRegionu++;
+                    } else {
+                        vstupneZvonku++;
                     }
+                }
+
+                if (vystupneDoRegionu > 0 && vstupneZRegionu > 0) {
+                    // Region edges on both sides; data coming from outside decides.
+                    jeVstupny = vstupneZvonku > 0;
+                } else if (vystupneDoRegionu > 0) {
+                    jeVstupny = true;
+                } else if (vstupneZRegionu > 0) {
+                    jeVstupny = false;
+                } else {
+                    // No edge belongs to the region: edges leaving the node lead out of it.
+                    jeVstupny = outgoing.Count == 0;
                 }
             }
             return jeVstupny;
